When an active statement delta ends up without a next IL offset, nothing says why: Update returns a bare false for two different reasons, and true even when no later sequence point exists. Make each of these outcomes leave a diagnostic message, without changing results.

Update has three quiet ways to finish without storing NextIlOffset. It returns false when the flags say the method is not up to date, and returns the same false when the reader has no method for the token. In the third case it returns true although no sequence point lies past the current offset, so the assignment is skipped. Someone looking into a wrong step after an edit cannot tell these apart from the return value, and the last one looks like success.

I keep the bool and the control flow and write a message at each of the three exits. Changing the return type to carry a reason would disturb callers for something only a person reading output needs. Trace from System.Diagnostics fits because it is in the standard library and asks only for a using directive. The missing method is a warning, since a method flagged up to date ought to be known to the reader; the other two can happen in ordinary use, so they are informational.

EnCDelta holds a list of these deltas, so a message has to identify which one it concerns. Each includes the delta's own text form, which probably carries the thread and the old instruction. In the first guard I use nothing else, because that path does not touch OldInstructionId today and should not begin to dereference it. The missing-method message adds the token in hex, which is safe there because the lookup has just read it. An empty sequence point list still throws from Last, exactly as now.

With points at 0, 6 and 12, an IlOffset of 6 stores 12 and stays silent both before and after. An IlOffset of 12 returns true with nothing stored and no sign of it today; afterwards it also returns true, but a message says there is no sequence point after IL offset 12. A test with a trace listener should pin one message per quiet exit, none when an offset is stored, and unchanged return values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Debugger.Common.ManagedSymbols;
 using Debugger.Common.Ranges;
@@ -62,12 +63,15 @@
   /// <summary>
   /// Returns false without changing anything when the method is not flagged up to date or the
   /// reader has no method for the token. Otherwise it returns true, setting NextIlOffset only when
-  /// a later sequence point exists.
+  /// a later sequence point exists. Each return that does not set NextIlOffset writes a trace
+  /// message with the reason.
   /// </summary>
   public bool Update(IManagedSymbolReader reader)
   {
     if (!ActiveStatementFlagsUtil.IsMethodUpToDate(Flags))
     {
+      // OldInstructionId is not dereferenced on this path, so the message relies on ToString only.
+      Trace.TraceInformation($"Next IL offset is not set, the method is not flagged up to date: {this}");
       return false;
     }
 
@@ -76,6 +80,8 @@
     var method = reader.GetMethod((uint)OldInstructionId.Method.Token);
     if (method == null)
     {
+      Trace.TraceWarning(
+        $"Next IL offset is not set, the symbol reader has no method for token 0x{OldInstructionId.Method.Token:X8}: {this}");
       return false;
     }
 
@@ -88,6 +94,12 @@
       // The setter throws if a different value was already stored, so repeated Update calls only
       // succeed while they keep finding the same offset.
       OldInstructionId.NextIlOffset = nextSequencePoint.Offset;
+    }
+    else
+    {
+      // The result is still true here, so the trace is the only sign that no offset was stored.
+      Trace.TraceInformation(
+        $"Next IL offset is not set, there is no sequence point after IL offset {OldInstructionId.IlOffset}: {this}");
     }
 
     return true;
